The pause panel always takes about one second to swing into place, and the only clock it follows is the scaled frame time. Designers cannot make the swing quicker or slower, or turn it off, without changing code. If the game freezes time while paused, by setting the time scale to zero, the panel never moves at all. We want an inspector setting for how long the swing takes, with zero meaning an instant snap. We also want an option to run the swing on real time, so it still plays while the game is frozen. The defaults must keep today's behaviour.

Every branch of GamePauseActive ends the same way. It stops any running gamePauseAnim and starts a new one toward one of three fixed rotations. The coroutine reads the panel's current rotation and keeps a step that starts at 0. Each frame it lerps between the start and the target, adds Time.deltaTime to the step, and loops while step is below 1. After the loop it snaps the panel to the target. So the length of the swing comes from the loop condition, about one second of scaled game time, and nothing outside the coroutine can change it.

That causes two problems. The first is tuning. One second is a fair guess, but a pause menu often feels sluggish at that speed, and the only way to change it is to edit the coroutine. The second is more serious. Time.deltaTime is zero whenever Time.timeScale is zero, and freezing the time scale is the usual way to pause a Unity game. In that case step stays at 0 forever. The panel sits at its start rotation and the coroutine never finishes. Whether this game freezes the time scale when it pauses still has to be checked; the pause path probably runs through the call GamePauseActive(false, false). In any case this component should not depend on that.

I will add two public fields next to the existing inspector references. PauseSwingDuration is a float that defaults to 1. PauseSwingUnscaledTime is a bool that defaults to false. Each gets a Tooltip, which comes from UnityEngine and is already imported. With these defaults the coroutine behaves exactly as it does now. The scene setup code assigns the existing fields one by one and never touches the new ones, so it keeps today's swing.

Inside the coroutine, the step grows by the frame delta divided by the duration. The delta is Time.unscaledDeltaTime when the option is on and Time.deltaTime otherwise. I read the duration once, when the swing starts, so changing it in the inspector partway through a swing does not stretch or jump the current animation. If the duration is zero or less, the loop is skipped and only the final snap runs. That avoids dividing by zero and gives a clean way to say "no animation". The coroutine then contains no yield on that path, so it runs to completion inside StartCoroutine. The StopCoroutine and StartCoroutine calls by name in GamePauseActive stay exactly as they are.

I considered scaling the step by a speed multiplier instead of a duration. A duration in seconds is easier for a designer to reason about, and the existing comment already speaks in seconds. I also considered always using unscaled time. That would quietly change behaviour for anyone who relies on slow motion affecting the panel, so I make it an opt-in choice.

Here are some examples with frames 0.02 seconds apart. With the defaults, step rises by 0.02 a frame, and the panel reaches the target after 50 frames, the same as today. With the duration set to 0.5, step rises by 0.04 a frame and the swing finishes in 25 frames. Now suppose the time scale is 0. Today and with unscaled time off, Time.deltaTime is 0, so step stays at 0 and the panel does not move. With unscaled time on, step rises by 0.02 a frame (at the default duration) and the panel arrives after 50 frames. With the duration at 0, the panel lands on the target in the same frame as the call, whatever the time scale.

The class header comment says the coroutine "turns the panel toward that rotation". I will extend it to mention the duration and the unscaled-time choice. The coroutine's summary says the swing takes about one second. It will now say that the swing takes about the configured duration, one second by default, and that a duration of zero or less skips straight to the final snap.

A test should pin down four things. With the defaults, the panel ends on each of the three target rotations, with the same timing as before. With the time scale at zero and unscaled time enabled, the panel still reaches the target. A duration of zero sets the rotation at once. And if a new call arrives mid-swing, it still stops the old coroutine and starts from the panel's current rotation.

@@ -2,7 +2,8 @@
  * Positions two score markers at the left and right edges of an orthographic text camera and
  * swings a pause panel between three rotations. GamePauseActive chooses the target rotation and
  * which colliders are enabled. The gamePauseAnim coroutine then turns the panel toward that
- * rotation. Each call stops any running swing before starting a new one.
+ * rotation over PauseSwingDuration seconds, on scaled or unscaled time as PauseSwingUnscaledTime
+ * chooses. Each call stops any running swing before starting a new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Transform Pl2Score;
     public Transform GamePause;
     public LayerMask LayerMenuText;
+    [Tooltip("Seconds the pause panel takes to turn to its target rotation. Zero or less snaps it at once.")]
+    public float PauseSwingDuration = 1f;
+    [Tooltip("Drive the pause panel swing with unscaled time so it still plays while Time.timeScale is 0.")]
+    public bool PauseSwingUnscaledTime = false;
 
     void Start()
     {
@@ -55,18 +60,25 @@
 
     }
     /// <summary>
-    /// The step grows by frame time, so the swing takes about one second. The final assignment
-    /// snaps the panel exactly onto the target.
+    /// The step grows by frame time divided by PauseSwingDuration, so the swing takes about that
+    /// many seconds (one by default). With PauseSwingUnscaledTime the step uses unscaled frame
+    /// time, so a zero time scale does not freeze the panel. A duration of zero or less skips the
+    /// swing. The final assignment snaps the panel exactly onto the target.
     /// </summary>
     IEnumerator gamePauseAnim(Quaternion endRot)
     {
         Quaternion startRot = GamePause.rotation;
-        float step = 0f;
-        while (step < 1)
+        float duration = PauseSwingDuration;
+        if (duration > 0f)
         {
-            GamePause.rotation = Quaternion.Lerp(startRot, endRot, step);
-            step += Time.deltaTime;
-            yield return null;
+            float step = 0f;
+            while (step < 1)
+            {
+                GamePause.rotation = Quaternion.Lerp(startRot, endRot, step);
+                float delta = PauseSwingUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                step += delta / duration;
+                yield return null;
+            }
         }
         GamePause.rotation = endRot;
     }
